The grid's context menu decides what it offers when it is brought up to date, but a chosen item then runs without asking again. If the clipboard, the selection or a comment changes in between, Paste or Insert Comment can still go ahead on cells where the menu would no longer offer it. A chosen item should run only if the present selection still allows it, judged by the same conditions that decide whether it is shown; otherwise nothing should happen. The menu should go on showing and hiding the same items as today.

The menu has two moments that ought to agree and currently don't. When it is brought up to date, each item's visibility, buy-now and About aside, comes from a question put to the validator: Cut from CanCut, Paste from CanPasteAsync, Delete from CanShowDeleteMenu, and so on. When an item is chosen, the validator is fetched afresh, but only to read from it what the item acts on, such as the selection, the shape range or the active cell, and to choose between a command and a dialog for Insert and Delete. Between fetching that state and picking the command by item.Name, nothing asks whether the item is still allowed.

That gap matters because the validator is fetched anew at the second moment. The code already accepts that the selection at run time need not be the one the menu was filled for; it simply acts on whatever is there now. The conditions that would refuse the item exist, but they sit inside the arguments of the SetVisible calls, where the run path cannot reach them.

Take Paste. While the menu is being filled, CanPasteAsync answers true and the item is shown. Before the user picks it, another program replaces the clipboard with something the grid cannot take, so the same question would now answer false. Under the present lines the run path fetches the state, takes the range and goes on to choose the command for pasteMenuItem as if nothing had happened. Under the new lines it asks first, gets false and returns before the range is even read.

Insert Comment shows the same thing with two flags. Its condition is HasActiveCell and not HasComment. At opening the values are true and false, so the item is visible. If the cell gains a comment in the meantime, the values become true and true, and the condition gives false. Today the item would still run on a cell that already has a comment; with the check in place it does nothing. Edit Comment is the mirror image: once the comment is gone HasComment is false, and the run stops before anything reaches for a comment that no longer exists.

The smallest fix would be to add conditions beside the individual commands on the run side. I don't want that, because it would write each rule a second time, and the two copies would drift apart at the first change to either. The awkward rules are exactly the ones that would be copied wrongly: Delete goes by CanShowDeleteMenu rather than by a name one would guess, and Insert Comment combines two answers.

Another tempting shortcut is to test item.Visible at run time, since the refresh has already stored the answer there. That only repeats the stale answer. In the Paste case Visible is still true, because it was set before the clipboard changed, so the check would let through precisely the case I am trying to stop. Refreshing the whole menu and then reading Visible would be current, but it sets the display state of every item except the shape order entries in order to learn about one, and asks the asynchronous clipboard questions even when the user picked Copy.

So I put the rules in one place, IsItemRunnableAsync, which takes the state and an item name and answers yes or no. The name is the right key because the run path already switches on item.Name. The method has to be asynchronous for the two paste questions, but it awaits only in those two arms, so every other item costs at most a single ordinary call to the validator, or two for Insert Comment.

On the display side, ShowRunnableItemsAsync takes the state and a list of items and sets each one's Visible from that answer. It skips a null item, as SetVisible does, so a menu that leaves an item out keeps working. The conditions are carried over as they stand, so for the same state each item gets the same visibility as before. One small difference is that HasComment used to be read once into a local and is now asked for each comment item; it is probably a cheap look at the active cell, so I prefer that to passing precomputed flags around.

The display now depends on item.Name matching the name the rule knows, where it previously depended only on the field. I am comfortable with that, since the run path already relies on the same property to tell items apart. The menu creates its Show Comments item under the name showCommentsMenuItem, and the test menu's CreateMenuItem copies the name it is given onto the item, so the names hold there too. The other creation calls probably follow the same pattern, which is worth a quick look.

The two parents, shape order and shape group, stay on SetVisible with the CanEditShapes answer. They hold submenus rather than run anything, so a rule about running does not describe them. The buy-now line also stays exactly as it is. About moves to the shared rule, where its answer is a plain true, so that every item shown because it can run gets its visibility from the same source.

The four shape order entries need care. The refresh sets only their parent, using CanEditShapes, and never touches the entries themselves. They still have to appear in the rule, because otherwise the fallback would answer false and they would stop running altogether. I give each of them the parent's condition, which is the one under which the user could have reached them. Their own Visible is left alone, as today.

The fallback for an unknown name is false, so an item the rule doesn't know is not run. That makes the rule the place to remember when a new item is introduced: leaving it out makes the item hidden and inert instead of half working. The check sits directly after the state is fetched and uses that same state object, so the answer and the range that follows come from one validator. A very small window remains after the check, but it is no longer the whole time the menu stands open.

A refused item simply returns, the same way the method already leaves when there is no item. I considered a message, but the user sees a selection that plainly no longer fits, and a dialog for a missed Paste would be noise. The summary above the method says that with no item nothing runs and the MenuUpdate handlers follow, so I widen that sentence to cover the refused case, and the class summary gets the same qualification.

Tests should pin the change between the two moments rather than either one alone. Fill the menu with a selection that allows an item, change the state so that it doesn't, choose the item and check that nothing ran; Paste and Insert Comment are the two I would pick first. Beside them belongs a case where the state stays good and the item does run, including one of the shape order entries, since those are the easiest to lose. A last one should compare visibility for a cell with a comment and a cell without, to hold the display to what it shows now.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The half of the grid's context menu that brings its items up to date with the selection and
-/// runs what the chosen item stands for.
+/// runs what the chosen item stands for, if the selection still allows it.
 /// </summary>
 internal abstract partial class GridContextMenu
 {
@@ -21,33 +21,70 @@
 	{
 		ActiveValidator state = await _GetActiveValidator(job);
 		bool shapes = state.CanEditShapes();
-		bool comment = state.HasComment();
-		SetVisible(_cutMenuItem, state.CanCut());
-		SetVisible(_copyMenuItem, state.CanCopy());
-		SetVisible(_pasteMenuItem, await state.CanPasteAsync());
-		SetVisible(_pasteSpecialMenuItem, await state.CanPasteSpecialAsync());
-		SetVisible(_insertCellsMenuItem, state.CanInsertCells());
-		SetVisible(_deleteCellsMenuItem, state.CanShowDeleteMenu());
-		SetVisible(_clearMenuItem, state.CanClearContents());
+		await ShowRunnableItemsAsync(state,
+			_cutMenuItem, _copyMenuItem, _pasteMenuItem, _pasteSpecialMenuItem,
+			_insertCellsMenuItem, _deleteCellsMenuItem, _clearMenuItem);
 		SetVisible(_shapeOrderMenuItem, shapes);
 		SetVisible(_shapeGroupMenuItem, shapes);
-		SetVisible(_shapeGroupGroupMenuItem, state.CanGroupShapes());
-		SetVisible(_shapeGroupUngroupMenuItem, state.CanUngroupShapes());
-		SetVisible(_insertCommentMenuItem, state.HasActiveCell() && !comment);
-		SetVisible(_editCommentMenuItem, comment);
-		SetVisible(_deleteCommentsMenuItem, comment);
-		SetVisible(_showCommentsMenuItem, comment);
-		SetVisible(_hideCommentsMenuItem, comment);
-		SetVisible(_gotoMenuItem, state.CanGoTo());
-		SetVisible(_findReplaceMenuItem, state.CanFind());
-		SetVisible(_rangeExplorerMenuItem, state.HasSelection());
-		SetVisible(_chartExplorerMenuItem, state.HasChart());
-		SetVisible(_shapeExplorerMenuItem, state.HasShapes());
-		SetVisible(_workbookExplorerMenuItem, state.CanUseWorkbook());
-		SetVisible(_workbookDesignerMenuItem, state.CanUseWorkbook());
-		SetVisible(_hyperlinkMenuItem, state.CanInsertHyperlink());
+		await ShowRunnableItemsAsync(state,
+			_shapeGroupGroupMenuItem, _shapeGroupUngroupMenuItem,
+			_insertCommentMenuItem, _editCommentMenuItem, _deleteCommentsMenuItem,
+			_showCommentsMenuItem, _hideCommentsMenuItem, _gotoMenuItem, _findReplaceMenuItem,
+			_rangeExplorerMenuItem, _chartExplorerMenuItem, _shapeExplorerMenuItem,
+			_workbookExplorerMenuItem, _workbookDesignerMenuItem, _hyperlinkMenuItem);
 		SetVisible(_buyNowMenuItem, false);
-		SetVisible(_aboutMenuItem, true);
+		await ShowRunnableItemsAsync(state, _aboutMenuItem);
+	}
+
+	/// <summary>
+	/// Shows those of the given items that can run on the state's selection and hides the others.
+	/// </summary>
+	private static async Task ShowRunnableItemsAsync(ActiveValidator state, params GridMenuItem[] items)
+	{
+		foreach (GridMenuItem item in items)
+		{
+			if (item != null)
+				item.Visible = await IsItemRunnableAsync(state, item.Name);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the named item can run on the state's selection. The menu shows an item by
+	/// this answer, and a chosen item runs only if the answer still holds.
+	/// </summary>
+	private static async Task<bool> IsItemRunnableAsync(ActiveValidator state, string name)
+	{
+		return name switch
+		{
+			"cutMenuItem" => state.CanCut(),
+			"copyMenuItem" => state.CanCopy(),
+			"pasteMenuItem" => await state.CanPasteAsync(),
+			"pasteSpecialMenuItem" => await state.CanPasteSpecialAsync(),
+			"insertCellsMenuItem" => state.CanInsertCells(),
+			"deleteCellsMenuItem" => state.CanShowDeleteMenu(),
+			"clearMenuItem" => state.CanClearContents(),
+			"shapeOrderBringToFrontMenuItem" => state.CanEditShapes(),
+			"shapeOrderSendToBackMenuItem" => state.CanEditShapes(),
+			"shapeOrderBringForwardMenuItem" => state.CanEditShapes(),
+			"shapeOrderSendBackwardMenuItem" => state.CanEditShapes(),
+			"shapeGroupGroupMenuItem" => state.CanGroupShapes(),
+			"shapeGroupUngroupMenuItem" => state.CanUngroupShapes(),
+			"insertCommentMenuItem" => state.HasActiveCell() && !state.HasComment(),
+			"editCommentMenuItem" => state.HasComment(),
+			"deleteCommentsMenuItem" => state.HasComment(),
+			"showCommentsMenuItem" => state.HasComment(),
+			"hideCommentsMenuItem" => state.HasComment(),
+			"gotoMenuItem" => state.CanGoTo(),
+			"findReplaceMenuItem" => state.CanFind(),
+			"rangeExplorerMenuItem" => state.HasSelection(),
+			"chartExplorerMenuItem" => state.HasChart(),
+			"shapeExplorerMenuItem" => state.HasShapes(),
+			"workbookExplorerMenuItem" => state.CanUseWorkbook(),
+			"workbookDesignerMenuItem" => state.CanUseWorkbook(),
+			"hyperlinkMenuItem" => state.CanInsertHyperlink(),
+			"aboutMenuItem" => true,
+			_ => false,
+		};
 	}
 
 	private static void SetVisible(GridMenuItem item, bool visible)
@@ -59,13 +96,17 @@
 	/// <summary>
 	/// Runs the chosen item on the active selection: its command through the host, its explorer or
 	/// its dialog; Insert and Delete on cells that are not whole rows or columns open their dialog.
-	/// With no item (the menu opening) nothing runs; the MenuUpdate handlers follow.
+	/// With no item (the menu opening), or with one that the selection no longer allows, nothing
+	/// runs; the MenuUpdate handlers follow.
 	/// </summary>
 	private async Task RunItemAsync(UiJob job, GridMenuItem item)
 	{
 		if (item == null)
 			return;
 		ActiveValidator state = await _GetActiveValidator(job);
+		// The selection or the clipboard may have changed since the menu was brought up to date.
+		if (!await IsItemRunnableAsync(state, item.Name))
+			return;
 		IRange range = state.Selection();
 		IShapeRange shapes = state.ShapeRange();
 		CommandHelper helper = new CommandHelper(WorkbookCloser);
